The variant hash test doesn't prove what its comment claims. Every dictionary it passes holds a single key, so "equal contents in a new dictionary hash the same" is never tested against a different insertion order. Two other inputs are also never varied: the definition id and the definition hash. A hash that depended on key order would pass unnoticed, and so would one that ignored which definition a variant belongs to. Either fault would make identical instances look different, or different definitions share blocks. The test should pin all of this down.

HashRules builds one values dictionary with just Size = 2.0 and one guides dictionary with just a Path curve. Everything goes through a local helper, Hash, which calls Hashing.VariantHash with the fixed id and the fixed definition hash "h". The checks are then these: the hash of a freshly built dictionary with the same content equals the baseline, and changing the Size value, the Path geometry, the units or the layer mode each changes it.

The gap is that a one-key dictionary has only one possible order. The first assertion therefore can't tell a correct hash from one that walks the dictionary in insertion order and folds each entry into a running digest. Both give the same answer for { Size = 2.0 } built twice. In real use the parameter dictionaries come from different places, such as a record read back from a file and values gathered from a dialog. Their insertion order is not something the hash may depend on, or the same instance would look stale.

A second gap is that id and "h" are baked into the helper. Nothing shows that VariantHash feeds the definition id and the definition hash into the digest. If either were dropped, two definitions with equal parameter sets would produce the same variant hash. Their variants would then collide.

I'll keep the helper but give it two more optional parameters, a nullable definition id and a definition hash defaulting to "h". Existing calls keep their meaning, and new calls can vary one input at a time with named arguments, the same way layers: "named" already does. Writing a second helper or inlining VariantHash calls would duplicate the units and layers defaults for no gain.

The values become { Size = 2.0, Count = 3 } and the guides become Path plus a second curve, Rail, running along Y. I'll hold the two geometry arrays in locals so they can be reused in reordered dictionaries. The equality checks then rebuild both dictionaries with the keys in reverse order. Take { Count = 3, Size = 2.0 } against the baseline's { Size = 2.0, Count = 3 }. Today's test never feeds such a pair at all. Under the new lines, an order-sensitive hash gives two different strings and the test fails, while a correct one gives the same string and it passes. The same applies to { Rail, Path } against { Path, Rail }.

Order independence must not turn into key blindness, so I'm adding the opposite cases as well. Swapping the values between keys, { Size = 3, Count = 2.0 }, has to change the hash. A hash that sorted only the values, or ignored the keys, would wrongly match the baseline here. Putting Rail's geometry under Path and Path's under Rail has to change it too. The existing "Size = 3.0" and moved-Path cases keep their intent, but now carry the other key unchanged so they still vary exactly one thing. Finally, a fresh Guid for the definition and "h2" for the definition hash must each change the result.

The lines after this block still work unchanged. The checksum is still taken from guides["Path"], which is the same single-curve array as before. The translated copy still comes from that array, and VariantName still slices the first ten characters of baseline. The comment above the assertions needs rewording so it mentions key order and the definition, since it now describes more than it did.

One risk is that VariantHash may genuinely depend on insertion order or skip the definition inputs. In that case the sharpened test fails, which is exactly what it should surface. The Count value is deliberately an int and Size a double, so the swapped case also mixes value types, as real parameter dictionaries do.

@@ -175,18 +175,28 @@
         Assert.Matches("^[0-9a-f]{64}$", Hashing.DefinitionHash(bytes));
 
         var id = Guid.NewGuid();
-        var values = new Dictionary<string, object> { ["Size"] = 2.0 };
-        var guides = new Dictionary<string, GeometryBase[]> { ["Path"] = new GeometryBase[] { new LineCurve(Point3d.Origin, new Point3d(1, 0, 0)) } };
-        string Hash(Dictionary<string, object> v, Dictionary<string, GeometryBase[]> g, UnitSystem u = UnitSystem.Millimeters, string layers = "home")
-            => Hashing.VariantHash(id, "h", v, g, u, layers);
+        var values = new Dictionary<string, object> { ["Size"] = 2.0, ["Count"] = 3 };
+        var path = new GeometryBase[] { new LineCurve(Point3d.Origin, new Point3d(1, 0, 0)) };
+        var rail = new GeometryBase[] { new LineCurve(Point3d.Origin, new Point3d(0, 1, 0)) };
+        var guides = new Dictionary<string, GeometryBase[]> { ["Path"] = path, ["Rail"] = rail };
+        string Hash(Dictionary<string, object> v, Dictionary<string, GeometryBase[]> g, UnitSystem u = UnitSystem.Millimeters, string layers = "home", Guid? definition = null, string definitionHash = "h")
+            => Hashing.VariantHash(definition ?? id, definitionHash, v, g, u, layers);
         var baseline = Hash(values, guides);
-        // Equal contents in a new dictionary hash the same. Values, guide geometry, units and the
-        // layer mode each change the hash.
-        Assert.Equal(baseline, Hash(new Dictionary<string, object> { ["Size"] = 2.0 }, guides));
-        Assert.NotEqual(baseline, Hash(new Dictionary<string, object> { ["Size"] = 3.0 }, guides));
-        Assert.NotEqual(baseline, Hash(values, new Dictionary<string, GeometryBase[]> { ["Path"] = new GeometryBase[] { new LineCurve(Point3d.Origin, new Point3d(2, 0, 0)) } }));
+        // Equal contents in a new dictionary hash the same, even when the keys go in another
+        // order. Values, guide geometry, units, the layer mode and the definition each change the
+        // hash.
+        Assert.Equal(baseline, Hash(new Dictionary<string, object> { ["Count"] = 3, ["Size"] = 2.0 }, guides));
+        Assert.Equal(baseline, Hash(values, new Dictionary<string, GeometryBase[]> { ["Rail"] = rail, ["Path"] = path }));
+        Assert.NotEqual(baseline, Hash(new Dictionary<string, object> { ["Size"] = 3.0, ["Count"] = 3 }, guides));
+        // The same values under swapped keys must not hash alike, so keys count and not just values.
+        Assert.NotEqual(baseline, Hash(new Dictionary<string, object> { ["Size"] = 3, ["Count"] = 2.0 }, guides));
+        Assert.NotEqual(baseline, Hash(values, new Dictionary<string, GeometryBase[]> { ["Path"] = new GeometryBase[] { new LineCurve(Point3d.Origin, new Point3d(2, 0, 0)) }, ["Rail"] = rail }));
+        // Moving each guide's geometry to the other key changes the hash too.
+        Assert.NotEqual(baseline, Hash(values, new Dictionary<string, GeometryBase[]> { ["Path"] = rail, ["Rail"] = path }));
         Assert.NotEqual(baseline, Hash(values, guides, UnitSystem.Meters));
         Assert.NotEqual(baseline, Hash(values, guides, layers: "named"));
+        Assert.NotEqual(baseline, Hash(values, guides, definition: Guid.NewGuid()));
+        Assert.NotEqual(baseline, Hash(values, guides, definitionHash: "h2"));
 
         var checksum = Hashing.GeometryChecksum(guides["Path"]);
         Assert.True(Hashing.IsCurrentChecksum(checksum));
